The ticketing helper fills zone options only for the start of a journey. Keys ending in "originZoneId" or "originZoneName" get the trip's first tariff zone. Keys ending in "destinationZoneId" or "destinationZoneName" fall through to the generic base handling, so products that ask for the end zone do not get a value from the trip's zones.

Destination zone keys should be filled from the trip's last tariff zone. They should follow the same rules as the origin keys: stay empty when a relation option is present, and stay empty when the trip has no zones.

Today the zone handling in GetValueForCustomOptionKey is two nearly identical branches. One matches keys ending with "originZoneId", the other keys ending with "originZoneName". Each checks that neither a "relationId" nor an "originProductInstance" option is present, returns null when the trip has no tariff zones, and otherwise returns the first entry of trip.TariffZones. Every other key reaches the final else and goes to the base implementation, with null passed in place of the option list. When a relation option suppresses a zone key, control drops out of the if/else chain to a trailing "return null".

The gap is that only the origin side of a journey is covered. A product whose custom options ask for the zone where travel ends has no local handling. A key such as "destinationZoneId" ends with neither origin suffix, so it lands in the else branch and is answered by the base class. That class knows nothing about this network's rule that zones come from trip.TariffZones and are hidden when a relation is set. The origin zone is the first tariff zone, so the natural destination zone is the last one.

I could add two more else-if branches in the same shape as the existing pair. That would give four copies of the same relation check and the same empty-zone guard, with only the index differing. The code already shows how that goes wrong: the originZoneName branch needs its own comment saying it repeats the originZoneId rule and returns the zone value rather than a name. A third and fourth copy would make the suppression rule easy to change in one place and forget in the others.

Instead I want the zone section to turn on two small questions: is this an origin zone key, and is this a destination zone key. The answers come from two suffix-matching predicates. A single helper says whether a relation option is present, and two helpers pick the first or the last tariff zone from the trip. The body of the method then becomes two short if blocks followed by the base call. The trailing "return null" that existed only for the suppressed case goes away, because each zone block returns explicitly.

The relation check becomes its own private method built on the existing HasCustomOption. It returns true when an option named exactly "relationId" or one named exactly "originProductInstance" exists. That is the negation of the current condition, which reads not-relationId and not-originProductInstance. Keeping HasCustomOption unchanged means the name matching stays case-insensitive and a null option list still counts as having neither option. So a caller that passes no list gets zones filled, just as today.

The key predicates keep the EndsWith calls with StringComparison.OrdinalIgnoreCase, exactly as the branches use them now. The origin predicate accepts "originZoneId" or "originZoneName", and the destination predicate accepts "destinationZoneId" or "destinationZoneName". I checked that the suffixes cannot overlap. The last twelve characters of "destinationZoneId" are "nationZoneId", not "originZoneId", and the same holds for the Name forms. So no key can be claimed by both predicates, and checking origin first loses nothing.

Order still matters against the relation branch above. A key ending in "relationId" is handled before any zone check, and that stays as it is, because I leave the relation branch untouched. "validFrom" is still checked first. The overall order becomes "validFrom", relation keys, origin zone keys, destination zone keys, and then the base class. The header comment has to say the same, since it currently lists only the origin zone keys before the base class.

For the zones themselves, one helper returns trip.TariffZones[0] and the other returns the element at TariffZones.Count - 1. Both return null when TariffZones is null or empty, which is the guard the current branches use. A trip with a single zone gives that same zone for origin and destination, which is right for a journey inside one zone. I keep both helpers returning the zone value itself for the Name keys too, as the origin name branch does today. Changing the name keys to a real zone name would change what existing products receive, and nothing in this class knows zone names.

One example shows the difference. Take a trip whose TariffZones are "10", "11", "12" and an option list without any relation option. Under the present lines, "originZoneId" gives "10" and "originZoneName" gives "10", while "destinationZoneId" goes to the base implementation with a null option list and gets whatever that returns. Under the new lines, the origin keys still give "10", and "destinationZoneId" and "destinationZoneName" give "12".

A second example adds an option named "relationId" to the list. Today "originZoneId" returns null through the trailing return, and "destinationZoneId" still goes to the base class. Afterwards both return null, because the relation describes the whole journey and a zone on either end would contradict it. With a trip that has TariffZones null, every zone key returns null whether or not a relation option exists.

The change a caller can notice is limited to keys ending in "destinationZoneId" or "destinationZoneName". They no longer reach the base implementation and are answered locally. Keys that match neither zone pattern nor the relation or validFrom checks still go to the base with null as the option list, so that behaviour stays. The customizer still creates the helper with its parameterless constructor, and I add no public members, so nothing about how the helper is obtained changes.

FillAdditionalProductData already writes all zones joined with ";" under "zones", together with "net" and "pricelevel". I leave it alone. Adding origin or destination entries there would change the data sent to the ticketing backend, and the task is only about custom options.

The new predicates and zone pickers do not touch instance state, so I make them private static. The relation check calls the instance method HasCustomOption, so it stays an instance method like that one. The comments inside the zone blocks are adjusted so that none of them still claims only the origin keys exist. The remark on the retired "return null" goes away along with that line.

Tests should pin down the following. With zones "10", "11", "12" and no option list, origin keys give "10" and destination keys give "12" in any letter case. With one zone "10", both give "10". With a "relationId" or an "originProductInstance" option present, in any case, all four zone keys give null. With null or empty TariffZones, they all give null. A key such as "somethingElse" still reaches the base class with a null option list, and relation keys still give "A;B#X" for keys "A" and "B" named "X".

@@ -1,8 +1,8 @@
 /*
  * Customises how the ticketing helper fills product custom options from a ticket and a trip.
  * GetValueForCustomOptionKey checks the key in a fixed order: "validFrom", then relation keys,
- * then origin zone keys, and hands every other key to the base class. HasCustomOption lets the
- * zone branches stay empty whenever a relation option is also present, and
+ * then origin zone keys, then destination zone keys, and hands every other key to the base class.
+ * HasCustomOption lets the zone branches stay empty whenever a relation option is also present, and
  * FillAdditionalProductData adds network, zone and price-level entries.
  */
 using System;
@@ -84,48 +84,32 @@
                 }
             }
 
-            // Format zone if custom-option key ends with "originZoneId" or "originZoneName" and "relationId" isn't set
+            // Format zone if custom-option key names an origin or destination zone and "relationId" isn't set
             // more general: if "1k" wasn't set as relation
-            if (key.EndsWith("originZoneId", StringComparison.OrdinalIgnoreCase))
+            if (IsOriginZoneKey(key))
             {
                 // The trip's first tariff zone fills the key only when no option named exactly
                 // "relationId" or "originProductInstance" exists. With a relation option present,
-                // the code falls through to return null, and a null option list counts as having
-                // neither option.
-                if (!HasCustomOption("relationId", allCustomOptions)
-                    && !(HasCustomOption("originProductInstance", allCustomOptions)))
-                {
-                    // No tariff-zone set in trip
-                    if (trip.TariffZones == null || trip.TariffZones.Count == 0)
-                        return null;
+                // the zone option stays empty, and a null option list counts as having neither option.
+                if (HasRelationOption(allCustomOptions))
+                    return null;
 
-                    // Only the first tariff zone is used.
-                    return trip.TariffZones[0];
-                }
-            }
-            else if (key.EndsWith("originZoneName", StringComparison.OrdinalIgnoreCase))
-            {
-                if (!HasCustomOption("relationId", allCustomOptions)
-                    && !(HasCustomOption("originProductInstance", allCustomOptions)))
-                {
-                    // No tariff-zone set in trip
-                    if (trip.TariffZones == null || trip.TariffZones.Count == 0)
-                        return null;
-
-                    // Same rule as the originZoneId branch, and it also returns the zone value
-                    // itself, not a zone name.
-                    return trip.TariffZones[0];
-                }
-            }
-            else
-            {
-                // Any key not matched above goes to the base implementation, which receives null
-                // in place of the option list.
-                return base.GetValueForCustomOptionKey(key, childProduct, ticket, trip, null);
+                return GetFirstTariffZone(trip);
             }
 
-            // Reached only when a zone key was suppressed because a relation option exists.
-            return null;
+            if (IsDestinationZoneKey(key))
+            {
+                // Same rule as the origin zone, but the trip's last tariff zone is used. A trip with
+                // a single zone starts and ends in that zone.
+                if (HasRelationOption(allCustomOptions))
+                    return null;
+
+                return GetLastTariffZone(trip);
+            }
+
+            // Any key not matched above goes to the base implementation, which receives null
+            // in place of the option list.
+            return base.GetValueForCustomOptionKey(key, childProduct, ticket, trip, null);
         }
 
         /// <summary>
@@ -134,6 +118,60 @@
         private bool HasCustomOption(string name, List<MentzTicketingCustomOption> customOptions)
         {
             return customOptions != null && customOptions.Count((co) => co.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        /// <summary>
+        /// True when an option named exactly "relationId" or "originProductInstance" exists, ignoring
+        /// case. Zone options stay empty in that case, because the relation describes the journey.
+        /// </summary>
+        private bool HasRelationOption(List<MentzTicketingCustomOption> customOptions)
+        {
+            return HasCustomOption("relationId", customOptions)
+                || HasCustomOption("originProductInstance", customOptions);
+        }
+
+        /// <summary>
+        /// Keys ending with "originZoneId" or "originZoneName", ignoring case.
+        /// </summary>
+        private static bool IsOriginZoneKey(string key)
+        {
+            return key.EndsWith("originZoneId", StringComparison.OrdinalIgnoreCase)
+                || key.EndsWith("originZoneName", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keys ending with "destinationZoneId" or "destinationZoneName", ignoring case.
+        /// </summary>
+        private static bool IsDestinationZoneKey(string key)
+        {
+            return key.EndsWith("destinationZoneId", StringComparison.OrdinalIgnoreCase)
+                || key.EndsWith("destinationZoneName", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// First tariff zone of the trip, or null when the trip has none. Both the id and the name
+        /// keys get the zone value itself, not a zone name.
+        /// </summary>
+        private static string GetFirstTariffZone(Trip trip)
+        {
+            // No tariff-zone set in trip
+            if (trip.TariffZones == null || trip.TariffZones.Count == 0)
+                return null;
+
+            return trip.TariffZones[0];
+        }
+
+        /// <summary>
+        /// Last tariff zone of the trip, or null when the trip has none. Like the origin zone, the
+        /// zone value itself is returned for both the id and the name keys.
+        /// </summary>
+        private static string GetLastTariffZone(Trip trip)
+        {
+            // No tariff-zone set in trip
+            if (trip.TariffZones == null || trip.TariffZones.Count == 0)
+                return null;
+
+            return trip.TariffZones[trip.TariffZones.Count - 1];
         }
 
         /// <summary>
